The point-of-interest lookup should never hold up or break the station results that depend on it, but today it can do both. The token request and the lookup itself wait without any time limit, so a silent remote side blocks the caller indefinitely. A successful answer with an empty body, or with the JSON literal null, ends in an exception instead of an empty result. Each request should give up after 30 seconds and count as failed, an answer without a list should give an empty result, and the log should say why a token request failed.

The lookup is meant to be optional data: when it fails, the catch branch and the non-200 branch both log and hand back an empty queryable. Other parts of `StationClass` call it with a card's VIN and a radius while they assemble their own results, so whatever goes wrong here probably lands on a user who only asked for stations. Two situations escape that intent, and both are in how the response is awaited and read.

The first is waiting. Both `clientToken.Timeout` and `client.Timeout` are set to -1, which the underlying web request treats as infinite. If the remote side accepts the connection and never answers, the synchronous call does not return, and none of the failure handling below it ever runs. An error status is handled well; silence is not handled at all.

The second is an answer that parses to nothing. `JsonConvert.DeserializeObject` does not throw for an empty string or for the text `null`; it returns null. The present code assigns that straight to `ppoi`, then calls `ppoi.AsQueryable()`, which throws an ArgumentNullException. The catch block picks it up, logs it, and calls `ppoi.AsQueryable()` on the same null variable, so a second ArgumentNullException leaves the method. The comment there says `ppoi` has not been reassigned when deserialization throws. That is correct, but here deserialization succeeds and it is the next step that throws.

For the wait I use one constant, `PointOfInterestTimeoutMs`, at 30000, for both requests. They serve the same lookup, and bounding only one would leave the other able to hang. With both slow, the caller waits roughly a minute at worst for the answers to start, which is long but finite. The price is that an answer which takes more than 30 seconds to begin, and which would have been accepted before, now counts as a failure. I considered reading the value from app settings like the URLs, but that adds a deployment setting nobody needs yet. As far as I know, reading a body that has already started is governed by a separate stream timeout, and I leave that alone.

A request that times out does not throw from `Execute`; the client reports it with status code 0 and an error message. The token path therefore goes into its existing branch and returns null, and the lookup goes into its non-200 branch and yields the empty list. The token branch logs only the status, though, which for a timeout would read as a bare 0. I append `responseToken.ErrorMessage` so the reason is in the log. For an ordinary error status that message is normally null, so the line merely gains a trailing space.

For the empty answer I could put a fallback to a new list on the assignment, but I prefer to parse into a separate local and assign `ppoi` only when there is a list. Then `ppoi` is never null on any path, and all branches can share a single return after them. A null parse gets its own debug line, because otherwise it would look in the log like a valid answer with no points nearby. The catch stays as broad as it is, with the same message.

Take a 200 response with an empty body. Under the present lines `ppoi` becomes null, the exception message is logged, and the method throws. Under the new lines `parsedPpoi` is null, the debug line is written, and the caller gets zero items. With the body `[]` both versions return zero items without an exception, and a body with two entries gives those two entries in the same order either way.

Tests should pin down a 200 answer with an empty body, one with `null`, one with broken JSON, and one with a filled list; the first three must give an empty queryable and the last its entries. A stub endpoint that accepts the connection and stays silent should show `GetToken` returning null once the limit passes, and the lookup returning empty when only the second request stalls.

@@ -172,14 +172,20 @@
         }
 
         /// <summary>
+        /// The longest time, in milliseconds, to wait for an answer to the token request and to
+        /// the point-of-interest request. It applies to each of the two requests separately.
+        /// </summary>
+        private const int PointOfInterestTimeoutMs = 30000;
+
+        /// <summary>
         /// Requests an access token using the OAuth2 client-credentials grant, with the client id,
         /// secret and scope taken from app settings. Returns the token string, or null when the
-        /// call fails, the body is empty or the JSON cannot be parsed.
+        /// call fails or times out, the body is empty or the JSON cannot be parsed.
         /// </summary>
         public String GetToken()
         {
             var clientToken = new RestClient(WebConfigurationManager.AppSettings["CeWTokenURL"]);
-            clientToken.Timeout = -1;
+            clientToken.Timeout = PointOfInterestTimeoutMs;
             var requestToken = new RestRequest(Method.POST);
             requestToken.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             requestToken.AddHeader("Cookie", "stsservicecookie=estsfd; fpc=ArqOFEsZjBFOvUBGdTHdbFGv6g4XAQAAAG906tYOAAAAy2stmAEAAADGdOrWDgAAAPyOTuYBAAAAXXXq1g4AAAA; x-ms-gateway-slice=prod");
@@ -201,7 +207,8 @@
             // parsing is tried.
             if (responseToken.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(responseToken.Content))
             {
-                Log.WebAPI.Debug("CarEWallet GetToken endpoint couldn't be called " + responseToken.StatusCode);
+                // A timeout has status code 0, so the error message is needed to tell the reason.
+                Log.WebAPI.Debug("CarEWallet GetToken endpoint couldn't be called " + responseToken.StatusCode + " " + responseToken.ErrorMessage);
                 return null;
             }
             try
@@ -242,7 +249,8 @@
             String url = WebConfigurationManager.AppSettings["CeWpPOIURL"] + "?vehicle_identifier=" + vehicle_identifier + "&radius=" + radius;
             Log.WebAPI.Info("CarEWallet PPoI1 URL " + url);
             var client = new RestClient(url);
-            client.Timeout = -1;
+            // A request that times out has no 200 status and so ends in the empty result below.
+            client.Timeout = PointOfInterestTimeoutMs;
             var request = new RestRequest(Method.GET);
             // The token from GetToken is sent as a bearer token. It is fetched anew on every call
             // and is not cached.
@@ -259,27 +267,35 @@
             {
                 try
                 {
-                    ppoi = JsonConvert.DeserializeObject<List<CarEWalletPPoI>>(response.Content);
+                    var parsedPpoi = JsonConvert.DeserializeObject<List<CarEWalletPPoI>>(response.Content);
                     Log.WebAPI.Info("CarEwallet : " + response.Content);
-                    // AsQueryable wraps the parsed list, so later LINQ runs in memory, not against
-                    // a database.
-                    return ppoi.AsQueryable();
+                    // An empty body or the literal "null" parses without an error but yields no
+                    // list. The empty list created earlier is kept in that case.
+                    if (parsedPpoi != null)
+                    {
+                        ppoi = parsedPpoi;
+                    }
+                    else
+                    {
+                        Log.WebAPI.Debug("PPoI1 response body holds no list of points");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // ppoi is assigned only after a successful parse, so it is still the empty
+                    // list created earlier.
                     Log.WebAPI.Debug("CarEWallet pPOI exception " + ex.Message);
-                    // When deserialization throws, ppoi has not been reassigned, so the empty list
-                    // created earlier is returned.
-                    return ppoi.AsQueryable();
                 }
             }
             else
             {
-                // On a non-200 response the body is logged at debug level and an empty result is
-                // returned.
+                // On a non-200 response the body is logged at debug level and the empty list is
+                // kept.
                 Log.WebAPI.Debug("CarEWallet pPOI endpoint couldn't be called " + response.Content);
-                return ppoi.AsQueryable();
-            }
+            }
+
+            // AsQueryable wraps the list, so later LINQ runs in memory, not against a database.
+            return ppoi.AsQueryable();
         }
     }
 }
